A report request can select weekdays that never occur between its start and end dates. For example, a range from Monday to Wednesday with only Saturday selected passes validation today, although there is no matching day to report on. Callers should be able to ask for such a request to be rejected during validation, with the same exception as a request that has no weekday selected. This must be opt-in per report, so existing requests are accepted as before. Scheduled reports should be exempt, because their dates come from the schedule.

The present weekday check only asks whether all seven include flags are false. If at least one flag is true, `ValidateWeekDays` is satisfied, and nothing in that method relates the flags to `m_StartDate` and `m_EndDate`. The flags and the date range are therefore accepted independently, although only together do they decide which days the report covers.

Take a start date of 1 January 2024, which is a Monday, an end date of 3 January 2024, and only `m_IncludeDataForSat` set. Under the present lines the condition in `ValidateWeekDays` is false, so no exception is thrown for the weekdays. The result is probably an empty report that the user only notices after waiting for it. With the new check switched on, the day difference is 2, so the loop looks at Monday, Tuesday and Wednesday, finds none of them included, and throws `MissingWeekDaysException`. If the end date moves to 6 January, the day difference is 5, the last step reaches Saturday, and the request passes.

I could fold this rule into `ValidateWeekDays` and apply it to every request, but that would start rejecting requests that are accepted today. Some callers may keep a fixed weekday selection and vary the dates, and for them an empty report may be acceptable. So I make it a boolean property, `RequireWeekDayInDateRange`, which is false unless the caller sets it. The backing field sits beside `m_OverMidnight`, and the new check returns immediately when it is false. The property only adds to the class, so the typed collection that holds these reports is unaffected.

The check gets its own method, called from `Validate` directly after `ValidateWeekDays`. That order matters: a request with no weekday at all still fails in the existing check first, and a request that breaks one of the earlier rules still gets the exception of that rule. The existing method keeps its single meaning, so its comments stay true.

For the failure I reuse `MissingWeekDaysException` and the `MissingDaysOfTheWeek` resource. The new case is close to the old one, because no usable weekday is left in the request, and callers that already handle this exception need no new handler. The cost is that the message does not distinguish the two cases. A separate text would need a new resource entry, which I consider outside this small option. The wording of the existing text still has to be checked to see that it reads acceptably here.

The loop works on calendar dates. I subtract the `Date` parts, so a start at 18:00 on Friday and an end at 06:00 on Saturday gives a difference of 1 and both days are examined, whereas subtracting the full values would give 0 whole days and miss Saturday. Both ends are inclusive, so a range of one single day examines that day. The loop also stops after seven steps, because seven consecutive days contain every weekday, and a range of several years costs no more than a week.

Two situations need care. A report with a `ScheduleUniqueID` takes its dates from the schedule, so the start and end dates held here say little about the days it will run for, and the check skips it. A range with `OverMidnight` set may reach into the morning after the end date. I count only the dates from start to end, and whether the service assigns those early hours to the next weekday still has to be checked. Because the option is off by default, a caller who depends on that morning can leave it off.

A test should pin down that the Monday to Wednesday request with only Saturday passes when the option is off and throws when it is on. It should also cover a single matching day, a match on the end date, the Friday evening to Saturday morning range, and a range longer than a week. Each of the seven flags deserves a case, since a wrong mapping in `IsWeekDayIncluded` would otherwise go unnoticed. Finally, a report with a non-empty `ScheduleUniqueID` should pass the check even when the stored dates do not match.

@@ -33,6 +33,7 @@
 		private bool m_IncludeDataForSat;
 		private bool m_IncludeDataForSun;
 		private bool m_OverMidnight;
+		private bool m_RequireWeekDayInDateRange;
 		private TimeIntervals m_LowTimeIntervalKey;
 		private TimeIntervals m_HighTimeIntervalKey;
 		#endregion
@@ -154,6 +155,7 @@
 			this.ValidateTimeRange();
 			this.ValidateUserID();
 			this.ValidateWeekDays();
+			this.ValidateWeekDaysInDateRange();
 		}
 		
 		#endregion
@@ -201,6 +203,42 @@
 				!m_IncludeDataForFri && !m_IncludeDataForSat && !m_IncludeDataForSun)
 				throw new MissingWeekDaysException(rm.GetString("MissingDaysOfTheWeek"));
 		}
+
+		/// <summary>
+		///		if asked for, validate that an included week day falls between the start and end date
+		/// </summary>
+		private void ValidateWeekDaysInDateRange()
+		{
+			// A scheduled report gets its dates from the schedule, so they cannot be checked here.
+			if(!m_RequireWeekDayInDateRange || this.ScheduleUniqueID != Guid.Empty)
+				return;
+
+			// Seven days in a row hold every weekday, so a longer range needs no more steps.
+			int days = (m_EndDate.Date - m_StartDate.Date).Days;
+			for(int i = 0; i <= days && i < 7; i++)
+			{
+				if(IsWeekDayIncluded(m_StartDate.AddDays(i).DayOfWeek))
+					return;
+			}
+			throw new MissingWeekDaysException(rm.GetString("MissingDaysOfTheWeek"));
+		}
+
+		/// <summary>
+		///		returns value indicating if data for the given week day should be included
+		/// </summary>
+		private bool IsWeekDayIncluded(DayOfWeek day)
+		{
+			switch(day)
+			{
+				case DayOfWeek.Monday: return m_IncludeDataForMon;
+				case DayOfWeek.Tuesday: return m_IncludeDataForTue;
+				case DayOfWeek.Wednesday: return m_IncludeDataForWed;
+				case DayOfWeek.Thursday: return m_IncludeDataForThu;
+				case DayOfWeek.Friday: return m_IncludeDataForFri;
+				case DayOfWeek.Saturday: return m_IncludeDataForSat;
+				default: return m_IncludeDataForSun;
+			}
+		}
 		
 		#endregion
 		
@@ -296,6 +334,16 @@
 			get {return m_OverMidnight;}
 			set {m_OverMidnight = value;}
 		}
+
+		/// <summary>
+		///		returns or sets value indicating if validation fails when no included week day
+		///		falls between StartDate and EndDate.  Off by default, ignored for scheduled reports.
+		/// </summary>
+		public bool RequireWeekDayInDateRange
+		{
+			get {return m_RequireWeekDayInDateRange;}
+			set {m_RequireWeekDayInDateRange = value;}
+		}
       
 		/// <summary>
 		///		returns or sets the QueueGroup Guid
